When a user starts a second venue search before the first one has been answered, the venue list ends up holding the results of both, in whatever order the answers arrive. Pressing Enter twice can even list every venue twice. The list should only ever show what the most recent search found, whichever answer comes first. A search that is still waiting when the dialog closes should be given up as well. A search abandoned in this way is not an error and should not be logged as one; real failures and timeouts must be reported as before.

StartSearch does three things in sequence: it clears Venues, awaits QueryVenues, and hands the result to Venues.Add. The await in the middle is the weak spot. While it is pending the window stays responsive, so the search button or the Enter key can start StartSearch again, and nothing in the method knows that an earlier call is still on its way.

The clearing only helps against results that are already in the list. If two calls overlap, both clears run before either answer is there, and then both answers are added one after the other. The comment above the clear promises that old results disappear, and that holds for a finished search but not for one that is merely slow.

Take a user who searches for "stadium", changes their mind and searches for "hall" before the first answer is in. Say the service finds three venues for the first text and two for the second. Under the present lines the list is cleared twice while empty, and then receives three entries and two entries, so it shows five rows although the box says "hall". If the second answer overtakes the first, the "hall" rows stand on top and the stale ones follow. The simpler case is Enter pressed twice on the same text: three venues become six rows, each one listed twice.

This matters because the dialog exists to pick one venue. The caller takes the id of SelectedVenue and stores it as the venue id of the current competition, so a row left over from an abandoned search can be chosen and kept without anyone noticing that it does not belong to the text or country on display.

The cheapest remedy would be a counter: number each search and drop the answer if the number has moved on. That would make the list correct, but the overtaken request would keep running to its end, and if it failed late it would still write to the global log about a search nobody is waiting for. Disabling the button during a search is another option, but it would not cover the Enter key by itself, and it would force the user to sit out a slow answer to a text they have already corrected. The latest input should win, not the first.

So I keep a CancellationTokenSource for the search in progress in a field, _runningSearch. StartSearch begins by calling CancelRunningSearch, which gives up whatever is pending, then clears the list and creates a source of its own. The token goes through QueryVenues into SendAsync, which has an overload for it, so the old request is abandoned and not just ignored. The one new import this needs is System.Threading.

Cancelling the request is not enough on its own. An answer can already be complete, with only its continuation still queued for the window's thread, when the newer search starts; cancelling then comes too late for SendAsync to notice. For that reason QueryVenues looks at the token once the response is there, and StartSearch looks at its own source again before it touches Venues. The last of these is the guarantee, since between that check and Venues.Add there is no further await at which another search could slip in.

With this in place the first example runs differently. The second search cancels the source of the first, clears the list and sends its own request. The "stadium" call comes back with null, finds its source cancelled and adds nothing. The "hall" call finds its source untouched and adds its two venues, so the list shows two rows in either order of arrival. Enter pressed twice leaves three rows, not six.

The cleanup needs some care. When an overtaken search ends, the field may already hold the source of its successor, and blindly setting it to null would make the successor impossible to cancel. The finally block therefore empties the field only if it still holds its own source, and then disposes that source. CancelRunningSearch empties the field before it calls Cancel, because cancelling can let the old search finish on the spot, and it should not meet itself in the field at that point. It also means that a disposed source is never left in the field for a later Cancel.

Logging is the next point. An aborted SendAsync throws, and the existing catch (Exception) around it would report that through NotifyGlobalLog like any other failure. I put a filtered catch in front of it that returns null when the token has been cancelled. I ask the token and do not go by the exception type, because a timeout of HttpClient also surfaces as a cancelled task. A timeout of the current search leaves the token untouched, so it falls through to the general handler and is logged exactly as now. The filter also covers the case where an aborted connection shows up as some other exception.

Closing the window is the same situation with a different trigger: the answer has lost its audience. At present nothing in StartSearch reacts to that, so a pending search goes on to fill the list of a closed dialog. I override OnClosed to call CancelRunningSearch and then the base method, which covers every way of closing the window, including the title bar. SelectedVenue is not touched there, so a caller that checks it for null and reads its id after the dialog gets what it gets today.

When no country is selected, StartSearch still clears the list and sends nothing. I turn that condition into an early return so that the try block does not sit one level deeper. There is one small difference: such a call now also gives up a pending search, which fits, because the user has just asked for a fresh start and late rows would contradict the cleared list. For a search that runs alone nothing changes: its result goes to Venues.Add as before, even when the query has failed and returned null.

The field needs no lock. StartSearch is called from event handlers, and its continuations return to the window's thread because the await does not opt out of that, so the field is only ever used from one thread. The comment at the top of the class describes what a search does, and I extend it by a sentence about giving up a running search, since that is now part of the dialog's behaviour.

A test would need a message handler that holds back its answers, which the window probably offers no way to inject today, so checking by hand against a slowed connection is the realistic route. The cases to pin down are two overlapping searches answered in order and in reverse, both ending with only the second result; the same text searched twice without doubled rows; a third search after two overlapping ones, to prove that the field survives the cleanup of an older call; a close during a search with no log entry; and a genuine timeout that still produces one.

@@ -2,7 +2,9 @@
  * A dialog that searches venues of a remote web service by country and free text and lets the user
  * pick one. The caller reads `SelectedVenue` after the window closes. A search clears `Venues`,
  * builds a GET URL from a fixed sport segment, the lowercase country code and the raw text, sends
- * it with a key header and parses the JSON body as a venue list. Double-clicking a grid row or a
+ * it with a key header and parses the JSON body as a venue list. Starting another search or closing
+ * the window gives up a search that is still running, so `Venues` only ever holds the results of
+ * the latest one. Double-clicking a grid row or a
  * row's button sets `SelectedVenue` and closes the window. The save-and-close button closes
  * without setting it.
  */
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -37,6 +40,12 @@
         /// </summary>
         private HttpClient _httpClient;
 
+        /// <summary>
+        /// Belongs to the search that still waits for its answer. Null while no search is running.
+        /// Only used on the window's thread.
+        /// </summary>
+        private CancellationTokenSource _runningSearch;
+
         public ObservableList<WaVenue> Venues {
             get { return (ObservableList<WaVenue>) GetValue(VenuesProperty); }
             set { SetValue(VenuesProperty, value); }
@@ -67,23 +76,67 @@
             await StartSearch();
         }
 
+        /// <summary>
+        /// Runs one search. Only the latest search may fill <see cref="Venues"/>: starting a new one
+        /// gives up the one before it, whichever of the two is answered first.
+        /// </summary>
         private async Task StartSearch() {
+            CancelRunningSearch();
+
             // Cleared first, so old results disappear even when the query fails.
             Venues.Clear();
 
             var country = cb_countries.SelectedItem as Country;
-
-            if (country != null) {
-                string countryCode = country.strCode.ToLowerInvariant();
-
-                // The search text goes into the URL path unescaped.
-                string text = tb_searchstring.Text;
-                var venues = await QueryVenues(countryCode, text);
-                Venues.Add(venues);
-            }
-        }
-
-        private async Task<IEnumerable<WaVenue>> QueryVenues(string nationIoc, string search) {
+            if (country == null) return;
+
+            string countryCode = country.strCode.ToLowerInvariant();
+
+            // The search text goes into the URL path unescaped.
+            string text = tb_searchstring.Text;
+
+            var currentSearch = new CancellationTokenSource();
+            _runningSearch = currentSearch;
+            try {
+                var venues = await QueryVenues(countryCode, text, currentSearch.Token);
+
+                // The answer may have been complete before a newer search could cancel it, so the
+                // list is only touched if this search is still the latest one.
+                if (!currentSearch.IsCancellationRequested) {
+                    Venues.Add(venues);
+                }
+            } finally {
+                // A newer search may already have stored its own source here, which has to stay.
+                if (_runningSearch == currentSearch) {
+                    _runningSearch = null;
+                }
+                currentSearch.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the search that still waits for its answer. Does nothing if there is none.
+        /// </summary>
+        private void CancelRunningSearch() {
+            if (_runningSearch == null) return;
+
+            // The field is emptied first, because cancelling can let the old search finish at once,
+            // and it must not find its own source here any more.
+            var overtakenSearch = _runningSearch;
+            _runningSearch = null;
+            overtakenSearch.Cancel();
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            // Nobody is left to look at the results.
+            CancelRunningSearch();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Returns null on any failure, and also when the search is cancelled. Only a failure is
+        /// logged.
+        /// </summary>
+        private async Task<IEnumerable<WaVenue>> QueryVenues(string nationIoc, string search, CancellationToken cancellationToken) {
             try {
 
                 string sport = "sui";
@@ -96,7 +149,11 @@
                 request.Headers.Add("ApiKey", "YOUR_API_KEY");
                 try {
                     // The status code is not checked; the body is read whatever the response.
-                    var response = await _httpClient.SendAsync(request);
+                    var response = await _httpClient.SendAsync(request, cancellationToken);
+
+                    // Cancelled after the answer had arrived: there is no use in reading it.
+                    if (cancellationToken.IsCancellationRequested) return null;
+
                     string retVal = null;
                     try {
                         // On a read failure, `retVal` stays null and the method ends by returning
@@ -115,6 +172,10 @@
                             GlobalListener.Instance.NotifyGlobalLog(this, "");
                         }
                     }
+                } catch (Exception) when (cancellationToken.IsCancellationRequested) {
+                    // Given up on purpose, so this is no failure to log. A timeout of the client
+                    // leaves the token untouched and ends up in the handler below.
+                    return null;
                 } catch (Exception) {
                     GlobalListener.Instance.NotifyGlobalLog(this, "");
                 }
